The validity check on the tiling settings is one long condition covering board size, gap, angle, row offset, pattern and smallest cut. Its explanation is a single paragraph above it, and the smallest accepted board sides are bare numbers inside it. The plank and tile presets also spell out the same construction twice. Make each rule readable next to its own reason, say what the board limits are, and state the shared part of the presets once. This is tidying only: the same settings must be accepted or rejected, and both presets must keep their present values.

IsValid answers one question with eleven comparisons and calls joined by &&. They fall into distinct groups: the board has to be large enough, the gap has to fit inside the board, the angle has to be a real number, the row offset and pattern have to make sense, and the smallest cut cannot be negative. The summary above it explains some of these in one run of prose, so a reader has to match each sentence to its clause by hand. Anyone adding a rule has to extend both the paragraph and the condition.

The board limits are the least explained part. The literals 100m and 50m sit in the first clause, and the summary says nothing about them. The second is easy to misread, because MinimumCut just above defaults to Length.Mm(50m) as well. One is the narrowest board the settings accept, the other the smallest piece taken from a leftover, and nothing suggests they should move together. I want two private constants for the board sides, with the unit in their names, and I leave the cut default alone.

For the condition itself I split by subject into private properties: one for the board, one for the gap, one for how the rows lie. IsValid then reads as a short conjunction of those, plus the single comparison on MinimumCut, which is too small to deserve a name. The sentence about a step never consisting of gap alone moves to the gap rule, and the sentences about the half-open offset range and stray enum integers move to the rows rule. The remark that Origin and ReuseOffcuts are not checked stays on IsValid, since it describes the whole answer.

The angle test asks separately that the value is not NaN and not infinite. double.IsFinite expresses exactly that pair, so it replaces both negated calls. With an angle of double.NaN, the present code fails at the first of them; the new code gets false from IsFinite and also ends with false. An angle of 45 passes in both. I deliberately add no range such as 0 to 360, because that would reject settings that are accepted now.

The boundaries are what a careless split would break, so I keep every operator as it is. Take a board of 600 × 300 with a gap of 300: Gap < Width is false today, and it is still false inside the gap rule, so the settings are invalid either way. With a gap of 2 the same board passes. A board of exactly 100 × 50 satisfies both >= comparisons before and after, while a width of 49 fails. A row offset of 0 is allowed and 1 is not. The groups are also evaluated in the present order.

The presets have a smaller form of the same problem. Planks and Tiles each wrap two board sides in Length.Mm and each pass an angle of 0. A private factory can take the sides in millimetres and fix the angle once, leaving only what differs. I considered building Tiles from Planks with a with expression, but that would tie porcelain to plank floors, and a later change to one would leak silently into the other. The gap stays a Length argument so that Planks can go on passing Length.Zero rather than relying on Length.Mm(0m) being equal to it.

In values, Planks comes out as 1200 by 200, zero gap, angle 0, offset 0.5, staggered, and Tiles as 600 by 300, a gap of 2, angle 0, offset 0, straight. Those are the arguments both pass today. The order matters here, because the record takes the row offset before the pattern while the factory takes the pattern first. The two have different types, so swapping them would not compile. The two decimal sides could be swapped unnoticed, which makes them worth asserting.

Because this is a record, I also have to watch what it generates. Equality compares instance fields, and the printed form includes public members. The new properties are computed, so they add no backing field, and they are private, so they do not show up in ToString. Constants and a static method affect neither. The mapping code and the view model both build settings and then branch on IsValid, and the view model also picks one of the two presets; the names and types they use are untouched.

A test should pin the edges rather than the structure: length at 100 and just below, width at 50 and just below, gap equal to the width, a negative gap, offsets of 0 and 1, NaN and both infinities for the angle, an undefined pattern value, and a negative smallest cut. A second test should compare each preset with a record built from explicit arguments, and check that both are valid. All of these should hold on the present code too, which makes them a fair guard for this work.

@@ -15,6 +15,10 @@
     decimal RowOffset,     // fraction of <Length> applied between rows — 0.5 = the half-shift
     TilingPattern Pattern)
 {
+    // The smallest board sides the settings accept, in millimetres.
+    private const decimal SmallestBoardLengthMm = 100m;
+    private const decimal SmallestBoardWidthMm = 50m;
+
     /// <summary>
     /// Where the pattern starts, in plan coordinates, as chosen by the contractor.
     /// Null = none chosen.
@@ -34,40 +38,49 @@
     public Length MinimumCut { get; init; } = Length.Mm(50m);
 
     /// <summary>
-    /// The gap must be strictly smaller than both board sides, so a step never consists of gap
-    /// alone. A row offset of 1 would shift a whole board, which looks the same as no shift, so the
-    /// range is [0, 1). Enum.IsDefined rejects pattern values cast from stray integers. Origin and
-    /// ReuseOffcuts are not checked here.
+    /// Whether the board, the gap, the rows and the smallest cut each pass their own rule.
+    /// Origin and ReuseOffcuts are not checked here.
     /// </summary>
     public bool IsValid =>
-        Length.Millimetres >= 100m && Width.Millimetres >= 50m &&
-        Gap.Millimetres >= 0m && Gap < Width && Gap < Length &&
-        !double.IsNaN(Angle) && !double.IsInfinity(Angle) &&
+        BoardIsValid && GapIsValid && RowsAreValid && MinimumCut.Millimetres >= 0m;
+
+    private bool BoardIsValid =>
+        Length.Millimetres >= SmallestBoardLengthMm && Width.Millimetres >= SmallestBoardWidthMm;
+
+    /// <summary>
+    /// The gap must be strictly smaller than both board sides, so a step never consists of gap
+    /// alone.
+    /// </summary>
+    private bool GapIsValid =>
+        Gap.Millimetres >= 0m && Gap < Width && Gap < Length;
+
+    /// <summary>
+    /// A row offset of 1 would shift a whole board, which looks the same as no shift, so the
+    /// range is [0, 1). Enum.IsDefined rejects pattern values cast from stray integers.
+    /// </summary>
+    private bool RowsAreValid =>
+        double.IsFinite(Angle) &&
         RowOffset >= 0m && RowOffset < 1m &&
-        Enum.IsDefined(Pattern) &&
-        MinimumCut.Millimetres >= 0m;
+        Enum.IsDefined(Pattern);
 
     /// <summary>
     /// Plank floors: 1200 × 200, running-bond, half-offset.
     /// </summary>
-    public static readonly TilingSettings Planks = new(
-        Length: Length.Mm(1200m),
-        Width: Length.Mm(200m),
-        Gap: Length.Zero,
-        Angle: 0,
-        RowOffset: 0.5m,
-        Pattern: TilingPattern.Staggered);
+    public static readonly TilingSettings Planks = Preset(
+        1200m, 200m, gap: Length.Zero, TilingPattern.Staggered, rowOffset: 0.5m);
 
     /// <summary>
     /// Porcelain: 600 × 300, straight rows, 2 mm of gap.
     /// </summary>
-    public static readonly TilingSettings Tiles = new(
-        Length: Length.Mm(600m),
-        Width: Length.Mm(300m),
-        Gap: Length.Mm(2m),
-        Angle: 0,
-        RowOffset: 0m,
-        Pattern: TilingPattern.Straight);
+    public static readonly TilingSettings Tiles = Preset(
+        600m, 300m, gap: Length.Mm(2m), TilingPattern.Straight, rowOffset: 0m);
+
+    /// <summary>
+    /// What the presets share: board sides given in millimetres, laid at angle 0.
+    /// </summary>
+    private static TilingSettings Preset(
+        decimal lengthMm, decimal widthMm, Length gap, TilingPattern pattern, decimal rowOffset) =>
+        new(Length.Mm(lengthMm), Length.Mm(widthMm), gap, Angle: 0, rowOffset, pattern);
 }
 
 /// <summary>
